The order test in the WooCommerce suite runs three jobs in one scenario: the import from the shop, the customer hand-off and the order hand-off. A failure in the import hides whether the hand-offs still work, and nothing shows which job sent which database command. Only the case where both a customer and an order are waiting is tried. Please make the import and the hand-off stand on their own, keep every existing check, and cover a customer waiting alone, an order waiting alone, and nothing waiting at all.

The order test is really two tests sharing one body. It sets up the shop's order listing and the import lookups, and next to them the pending lists, the captured order and the job configuration the hand-offs read. Then it calls ProcessaPedidos, ExecProcClientesPend and ProcessaPedidosPendentes one after the other, and only afterwards looks at most of what reached the two logs.

The first consequence is poor diagnosis. xUnit stops at the first failed assertion, and the import assertions come before the hand-off ones. If the import sends one item command instead of two, the count check right after ProcessaPedidos throws and neither hand-off is even called. The result then says nothing about two jobs that take their input from other procedures.

The second is that the scenario suggests a dependency its own setup does not have. The rows for order 102 in PRC_ECWOO_GET_CLIENTES_PEND and PRC_ECWOO_GET_PEDIDOS_PEND are fixed answers; they are there whether or not the import ran. So the chain is not proven by running the three calls together, and separating them loses no evidence about how data flows from one to the next.

The third is a gap in coverage. Both pending lists always have their row, so every run has one customer and one order. The log holds five commands starting with PRC_ECWOO_EXEC_ and three starting with PRC_AFVC_INSERE_, but the test only sees the total after both jobs. If the customer job inserted the order itself and the order job did only the finish, the final strings could look exactly the same.

I therefore want the import in one fact and the hand-off in another. The import fact keeps the order listing, the two lookup rules and the item error for order 103, and drops everything that only the hand-offs read. Its assertions stay as they are, including the immediate count of two item commands and the single GET for the processing orders. Only the comments that speak of handing on have to change, because nothing is handed on there any more.

For the hand-off I keep customers and orders together in one fact and do not give each a copy of the setup. The existing expected string lists the four customer steps and then the order finish in log order, and I do not want to weaken that into two unrelated strings. What I add is a check between the two calls that no PRC_AFVC_INSERE_ command has been sent yet. That ties the inserts to the order job, which the final string alone cannot do.

The setup moves into a helper, HandOff, with one flag per pending list. The alternative is to write the rules out in each test, but the captured order and its item are long rows, and two copies would drift. A flag fits better than passing rows in, since the only variation I need is whether a row is listed. Tab already copes with having no rows: it types the columns from the first row only when there is one, so an empty list is still a proper result set with the right column names.

The captured order, the item and the job rules stay in place whichever flags are given. That matters for the negative cases. If the captured order disappeared together with the pending row, a job that ignored its list might insert nothing simply because it found nothing to insert. With the data still available, silence has to come from the list being empty.

The new theory then has three rows. With a customer waiting and no order, I expect four export commands and no insert. With an order waiting and no customer, I expect one export command and three inserts. With neither, both numbers are zero. These figures follow from the strings already asserted: four entries carry customer 7, the finish carries only order 102, and the inserts are the order, its link to the shop order and its item.

Take the order-only row concretely. Today there is no way to ask for it: the shared setup always lists customer 7, so the log ends with five PRC_ECWOO_EXEC_ commands and three PRC_AFVC_INSERE_ commands. Under the new setup, HandOff(false, true) answers the customer list with no rows and the order list with order 102, and the same two calls should leave one and three. If the customer job exported regardless of its list, the first number would be higher and the row would fail by itself.

Zero counts are easy to satisfy by accident, for instance when a job never starts. So the theory also requires that both pending procedures were actually called, using SqlWait, which polls for the command and then allows a little longer for stragglers. In the hand-off fact I wait on PRC_AFVC_INSERE_PV_PED_ITEM, since the present wait is on an import command that will no longer occur there. Both tests then read the log only after that settling time.

The HTTP claim needs care too. The present comment says the hand-offs send nothing and the order fetch is the only request, and one assertion covers both statements. Once the import stands alone, that assertion covers only the import. The hand-off tests therefore assert an empty HTTP log themselves, and HandOff sets up no shop answers at all, so the claim is checked for every combination of waiting rows.

One assumption should be checked when the suite is run. The import is constructed with company and division only, while the hand-offs also receive job number 7, so the PRC_AFVC_GETJOB, PRC_AFVC_GETPDASCONFIG and PRC_AFVC_GETINTEGRACAO rules are probably read only by the hand-offs. If the import turns out to need one of them, that rule belongs in its setup too. Likewise, the hand-off classes probably load their own configuration and rely on nothing the import leaves in memory; if that is wrong, the separated test exposes it, which is worth knowing.

Nothing outside the tests changes. The old test name goes, because it describes a sequence that no single test performs any more, and the two names that replace it say which half they cover. A short remark at the top of the class records the division, so that the next order case goes to the right place: new shapes of shop orders to the import, new states of the pending lists to the hand-off.

@@ -9,6 +9,7 @@
 namespace AFV.Tests
 {
     // 006 (WooCommerce REST), called as Integracao's Woocomerce case calls it for company 1, division 2.
+    // The order import and the hand-off of what is pending are tested apart, each with its own rules.
     public class WooCommerceTests
     {
         // One result set; a column is int when its first-row value is, HASHBYTE varbinary ("0x.."), else varchar. "PRC_X?@P=1" adds a parameter filter.
@@ -80,6 +81,31 @@
         static string Calls(StandIns s, string prefix, string names) => string.Join("|", s.SqlLog().Where(c => ((string)c["name"] ?? "").StartsWith(prefix))
             .Select(c => (((string)c["name"]).Substring(prefix.Length) + " " + Params(c, names)).Trim()));
 
+        /// <summary>
+        /// Rules for the two hand-offs, which run as job 7. With client, the customer list names
+        /// customer 7 of order 102; with order, the order list names order 102 itself. A list
+        /// without its row still answers, only empty. The captured order, its item and the job
+        /// are always there, so a hand-off that does nothing does so because of its list.
+        /// </summary>
+        static StandIns HandOff(bool client, bool order)
+        {
+            const string ped = "COD_EMP COD_DIV ID_PEDIDO ORDER_KEY";
+            object[][] Listed(bool pending, params object[] row) => pending ? new[] { row } : new object[0][];
+            // No HTTP answer is set up, because neither hand-off calls the shop.
+            return Rules("[]",
+                Tab("PRC_ECWOO_GET_CLIENTES_PEND", ped + " ID_CLIENTE", Listed(client, 1, 2, 102, "wc_b", 7)),
+                Tab("PRC_ECWOO_GET_PEDIDOS_PEND", ped, Listed(order, 1, 2, 102, "wc_b")),
+                Tab("PRC_WOO_GET_PEDIDOMESTRE_CAPTURA", ped + " COD_CLI COD_PAGTO COD_VEND COD_LSTPRC STATUS VLR_TOTBRUTO VLR_TOTDESC VLR_TOTLIQ GERADO_SYNC DATA_VENDA " +
+                    "HORA_CAD DATA_SINC HORA_SINC S_DATA_ENTREGA S_DATA_SINC COD_TIPO_OP VLR_TOTVERBA FRETE", new object[] { 1, 2, 102, "wc_b", 55, 3, 9, "1", "F", "110,50", "0",
+                    "110,50", "S", "2026-12-01 10:00", "2026-12-01 10:00", "2026-12-01 10:00", "2026-12-01 10:00", "2026-12-01", "2026-12-01", 4, "0", "10,00" }),
+                Tab("PRC_WOO_GET_PED_ITENS_CAPTURA", ped + " ID_PED_ITEM COD_PED COD_PROD UNID QTD VLR_UNID VLR_VENDA_ORIG VLR_TOTAL COD_LSTPRC DESCONTO",
+                    new object[] { 1, 2, 102, "wc_b", 1, 102, 30, "UN", "2", "50,25", "50,25", "100,50", "1", "0" }),
+                Pos("PRC_AFVC_GETJOB", 24, (0, 7), (4, "5"), (18, 1), (19, 2)),
+                Pos("PRC_AFVC_GETPDASCONFIG", 49),
+                "{ \"proc\": \"PRC_AFVC_INSERE_PV_PEDIDO\", \"output\": { \"@PCOD_PED\": 5001 } }",
+                Pos("PRC_AFVC_GETINTEGRACAO", 13, (0, 1), (10, "6"), (11, "ApiWooPedidos")));
+        }
+
         [Fact]
         public void CategoriesAreAddedOrUpdatedAndOnlyAcceptedOnesRecorded()
         {
@@ -158,9 +184,8 @@
         }
 
         [Fact]
-        public void OrdersAreImportedThenCustomersAndPendingOrdersGoToPedInterno()
-        {
-            const string ped = "COD_EMP COD_DIV ID_PEDIDO ORDER_KEY";
+        public void NewOrdersAreImportedWithTheirAddressesAndItems()
+        {
             // The rule filtered on id 101 finds order 101 in EC_WOO_IMPORT_PED_MESTRE, while every
             // other lookup answers 0. Order 103 has empty addresses and an item with only an id,
             // and its item import fails with error 50000.
@@ -172,28 +197,13 @@
                 {""id"":103,""order_key"":""wc_c"",""billing"":{},""shipping"":{},""line_items"":[{""id"":2}]}]") + "]",
                 Tab("FROM EC_WOO_IMPORT_PED_MESTRE?@PID_PEDIDO=101", "ID_PEDIDO", new object[] { 101 }),
                 Tab("FROM EC_WOO_IMPORT_PED_MESTRE", "ID_PEDIDO", new object[] { 0 }),
-                "{ \"proc\": \"PRC_ECWOO_IMPORT_PED_ITEM\", \"params\": { \"@PID_PEDIDO\": 103 }, \"error\": { \"number\": 50000, \"message\": \"x\" } }",
-                Tab("PRC_ECWOO_GET_CLIENTES_PEND", ped + " ID_CLIENTE", new object[] { 1, 2, 102, "wc_b", 7 }),
-                Tab("PRC_ECWOO_GET_PEDIDOS_PEND", ped, new object[] { 1, 2, 102, "wc_b" }),
-                Tab("PRC_WOO_GET_PEDIDOMESTRE_CAPTURA", ped + " COD_CLI COD_PAGTO COD_VEND COD_LSTPRC STATUS VLR_TOTBRUTO VLR_TOTDESC VLR_TOTLIQ GERADO_SYNC DATA_VENDA " +
-                    "HORA_CAD DATA_SINC HORA_SINC S_DATA_ENTREGA S_DATA_SINC COD_TIPO_OP VLR_TOTVERBA FRETE", new object[] { 1, 2, 102, "wc_b", 55, 3, 9, "1", "F", "110,50", "0",
-                    "110,50", "S", "2026-12-01 10:00", "2026-12-01 10:00", "2026-12-01 10:00", "2026-12-01 10:00", "2026-12-01", "2026-12-01", 4, "0", "10,00" }),
-                Tab("PRC_WOO_GET_PED_ITENS_CAPTURA", ped + " ID_PED_ITEM COD_PED COD_PROD UNID QTD VLR_UNID VLR_VENDA_ORIG VLR_TOTAL COD_LSTPRC DESCONTO",
-                    new object[] { 1, 2, 102, "wc_b", 1, 102, 30, "UN", "2", "50,25", "50,25", "100,50", "1", "0" }),
-                Pos("PRC_AFVC_GETJOB", 24, (0, 7), (4, "5"), (18, 1), (19, 2)),
-                Pos("PRC_AFVC_GETPDASCONFIG", 49),
-                "{ \"proc\": \"PRC_AFVC_INSERE_PV_PEDIDO\", \"output\": { \"@PCOD_PED\": 5001 } }",
-                Pos("PRC_AFVC_GETINTEGRACAO", 13, (0, 1), (10, "6"), (11, "ApiWooPedidos")));
+                "{ \"proc\": \"PRC_ECWOO_IMPORT_PED_ITEM\", \"params\": { \"@PID_PEDIDO\": 103 }, \"error\": { \"number\": 50000, \"message\": \"x\" } }");
 
             new Pedidos(1, 2).ProcessaPedidos();
-            // The import has ended before the customers and orders it brought are handed on.
+            // The import has ended when the call returns: both item commands are already in.
             Assert.Equal(2, s.SqlCalls("PRC_ECWOO_IMPORT_PED_ITEM").Count);
-            // Both pending lists name order 102 with key wc_b, and the customer list adds customer
-            // 7.
-            new UpCliente(7, 1, 2).ExecProcClientesPend();
-            new UpPedido(7, 1, 2).ProcessaPedidosPendentes();
-
-            // The hand-offs send nothing over HTTP; the order fetch is the only request.
+
+            // The order fetch is the only request.
             Assert.Equal("GET orders?status=processing", string.Join(" ", s.HttpLog().Select(r => r["method"] + " " + ((string)r["url"]).Replace("/wp-json/wc/v3/", ""))));
             SqlWait(s, "PRC_ECWOO_IMPORT_PED_ITEM", 2);
             // Order 101 is not imported again. Order 103, which has no customer, goes in with
@@ -204,6 +214,23 @@
             // Only order 102 has addresses: billing as type C, which carries the CPF, and shipping
             // as type E.
             Assert.Equal("102 C Recife 123|102 E Olinda", Calls(s, "PRC_ECWOO_IMPORT_PED_ENDERECO", "ID_PEDIDO TIPO_END ENDERECO_CIDADE CPF"));
+        }
+
+        [Fact]
+        public void PendingCustomersThenPendingOrdersGoToPedInterno()
+        {
+            // Both pending lists name order 102 with key wc_b, and the customer list adds customer
+            // 7.
+            var s = HandOff(true, true);
+
+            new UpCliente(7, 1, 2).ExecProcClientesPend();
+            // The customer hand-off inserts no part of the order; that is left to the next call.
+            Assert.Equal("", Calls(s, "PRC_AFVC_INSERE_", "COD_PED COD_CLI"));
+            new UpPedido(7, 1, 2).ProcessaPedidosPendentes();
+
+            SqlWait(s, "PRC_AFVC_INSERE_PV_PED_ITEM", 1);
+            // The hand-offs send nothing over HTTP.
+            Assert.Empty(s.HttpLog());
             // The customer export steps for order 102 and customer 7 come first, then the order
             // finish, in log order.
             Assert.Equal("EXPORT_CLI_DRAVELIO 102 7|EXPORT_CLI_ENDERECO_DRAVELIO 102 7|EXPORT_CLI_CONTATO_DRAVELIO 102 7|FINA_EXPORT_CLI_DRAVELIO 102 7|FINA_EXPORT_PED_DRAVELIO 102",
@@ -212,5 +239,25 @@
             // item for product 30, to the PV_PEDIDO of customer 55.
             Assert.Equal("PV_PEDIDO 55 110,5|PVPEDIDOWOOB2C 5001 102 wc_b|PV_PED_ITEM 5001 30 5", Calls(s, "PRC_AFVC_INSERE_", "COD_PED COD_CLI VR_PEDIDO ID_PEDIDO ORDER_KEY COD_PROD VLR_FRETE_PROD"));
         }
+
+        // A pending customer takes four export steps; a pending order takes its finish and three inserts.
+        [Theory]
+        [InlineData(true, false, 4, 0)]
+        [InlineData(false, true, 1, 3)]
+        [InlineData(false, false, 0, 0)]
+        public void EachPendingListDrivesOnlyItsOwnHandOff(bool client, bool order, int exports, int inserts)
+        {
+            var s = HandOff(client, order);
+
+            new UpCliente(7, 1, 2).ExecProcClientesPend();
+            new UpPedido(7, 1, 2).ProcessaPedidosPendentes();
+
+            // Both lists were read, so a count of 0 below is not a hand-off that never started.
+            Assert.NotEmpty(SqlWait(s, "PRC_ECWOO_GET_CLIENTES_PEND", 1));
+            Assert.NotEmpty(SqlWait(s, "PRC_ECWOO_GET_PEDIDOS_PEND", 1));
+            Assert.Equal(exports, s.SqlLog().Count(c => ((string)c["name"] ?? "").StartsWith("PRC_ECWOO_EXEC_")));
+            Assert.Equal(inserts, s.SqlLog().Count(c => ((string)c["name"] ?? "").StartsWith("PRC_AFVC_INSERE_")));
+            Assert.Empty(s.HttpLog());
+        }
     }
 }
